A runnable's variable accesses are spread over seven separate lists on IRunnableEntity, and nothing in the interface says which of them read a variable and which write one. Code that wants everything a runnable reads or writes has to know the right properties by heart, and leaving one out goes unnoticed.

Please let callers holding any IRunnableEntity ask for all its reading lists, all its writing lists, or both together, with empty lists included and a documented, stable order. The documentation of each list should state its direction. Existing members and implementations must keep working unchanged.

IRunnableEntity exposes seven properties of type ICreateableListDescriptor<IVariableAccess>: DataReadAccesss, DataReceivePointByArguments, DataReceivePointByValues, DataSendPoints, DataWriteAccesss, ReadLocalVariables and WrittenLocalVariables. Each one carries only a pointer to the member of the same name on RunnableEntity. The type is identical for all of them, so neither the compiler nor the summary tells a reader which direction an access has.

The cause of the awkwardness is that the direction lives only in the property names, and those names do not follow one scheme. Reading is spelled as read access, as receive point in two flavours, and as read local variable; writing is spelled as send point, write access and written local variable. Five of the seven sit together and the two for local variables stand apart from them, so somebody collecting the read side by skimming can easily stop too early.

Such an omission is silent. Take a runnable with one access in DataReceivePointByValues and one in WrittenLocalVariables. Code that gathers reads from DataReadAccesss and DataReceivePointByArguments finds nothing, and code that gathers writes from DataSendPoints and DataWriteAccesss finds nothing either. Both results look like a runnable that touches no data, although the model holds two accesses.

I want the classification stated once, beside the interface it describes. The obvious form would be new members on IRunnableEntity, but RunnableEntity implements that interface, and every added member would oblige it, and any other implementation there may be, to change too. A default interface implementation would avoid that, yet it needs a recent language version and runtime, and I have no grounds to assume either for this project.

Another option is to pull the seven properties into smaller base interfaces, one for reading and one for writing. That looks tidy, but RunnableEntity casts itself to IRunnableEntity to reach Symbol, which suggests that it probably implements its descriptors explicitly. Explicit implementations name the declaring interface, so moving a property to a base interface would break them. The properties therefore stay where they are, with the same names and types.

Extension methods fit these limits. They work on any IRunnableEntity, need nothing from the implementing class, and can be written purely in terms of properties the interface already has. I put them in a static class, RunnableEntityVariableAccessExtensions, with three methods: GetReadingVariableAccessLists, GetWritingVariableAccessLists and GetVariableAccessLists. Keeping the class next to the interface means that whoever adds an eighth list of this type has the grouping in front of them, and its remarks say that such a list belongs to exactly one direction.

The methods return the list descriptors and not the individual accesses. Flattening would lose which list an access came from, and that matters, since a receive point by argument and a receive point by value are separate lists for a reason. The descriptor is also what callers of these properties handle today, so whatever they already do with DataSendPoints they can do with each element of the result. It also spares me any assumption about how a descriptor exposes its entries.

For the example runnable, GetReadingVariableAccessLists gives four descriptors in the order DataReadAccesss, DataReceivePointByArguments, DataReceivePointByValues, ReadLocalVariables, and the third holds the access. GetWritingVariableAccessLists gives DataSendPoints, DataWriteAccesss and WrittenLocalVariables, and again the third holds the access. GetVariableAccessLists gives seven descriptors, with the two filled ones in third and seventh position.

A runnable without any variable access still yields four, three and seven descriptors, because I do not filter. An empty list is a legitimate place to create a new access, and leaving it out would make the length of the result depend on the content of the model. The order within each direction follows the declaration order in the interface; the combined result puts the reading lists before the writing ones, so it is not the plain declaration order, and its documentation has to say so.

I write the two directional methods as iterators and join them with Concat, which needs System.Collections.Generic and System.Linq. A property is then read only when the enumeration reaches it, and it is read afresh on each enumeration. That suits descriptors that are probably created on first use, because a search that stops at the first list does not touch the others. The price is that a null runnable fails when the result is enumerated and not at the call itself, which I accept for a thin helper of this kind.

The documentation has to carry the same information, since most readers will arrive at a property first. Each of the seven properties gets a remark stating its direction and pointing to the method that returns it, and the interface itself gets a remark naming both groups. The existing summaries remain, as their pointers to RunnableEntity are still right. No member of the interface is added, removed or retyped, so implementers and present callers compile as before; the only thing a caller can notice is three more methods offered on a runnable, provided the namespace is imported.

A test should fix the membership and the order: for one runnable, the reading result equals the four properties by reference, the writing result equals the three, and the combined result is the first followed by the second. It is worth checking as well that the two directions share no descriptor and that an empty runnable still returns all seven. A stricter test could use reflection to count the properties of type ICreateableListDescriptor<IVariableAccess> on IRunnableEntity and compare that number with the combined result, so that a future list cannot be forgotten as quietly as one can be today.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using torneTec.ZalmeRa.DomainModel.AUTOSAR.CommonStructure.InternalBehavior;
 using torneTec.ZalmeRa.DomainModel.AUTOSAR.GenericStructure.VariantHandling;
 using torneTec.ZalmeRa.DomainModel.EntityFoundation.EntityDescriptors;
@@ -7,6 +9,11 @@
     /// <summary>
     /// The interface of <see cref="RunnableEntity"/>.
     /// </summary>
+    /// <remarks>
+    /// The variable accesses are spread over several lists. Use
+    /// <see cref="RunnableEntityVariableAccessExtensions.GetReadingVariableAccessLists"/> and
+    /// <see cref="RunnableEntityVariableAccessExtensions.GetWritingVariableAccessLists"/> to get them by direction.
+    /// </remarks>
     public interface IRunnableEntity : IExecutableEntity
     {
         /// <summary>
@@ -32,26 +39,41 @@
         /// <summary>
         /// See <see cref="RunnableEntity.DataReadAccesss"/>.
         /// </summary>
+        /// <remarks>
+        /// Reading, see <see cref="RunnableEntityVariableAccessExtensions.GetReadingVariableAccessLists"/>.
+        /// </remarks>
         ICreateableListDescriptor<IVariableAccess> DataReadAccesss { get; }
 
         /// <summary>
         /// See <see cref="RunnableEntity.DataReceivePointByArguments"/>.
         /// </summary>
+        /// <remarks>
+        /// Reading, see <see cref="RunnableEntityVariableAccessExtensions.GetReadingVariableAccessLists"/>.
+        /// </remarks>
         ICreateableListDescriptor<IVariableAccess> DataReceivePointByArguments { get; }
 
         /// <summary>
         /// See <see cref="RunnableEntity.DataReceivePointByValues"/>.
         /// </summary>
+        /// <remarks>
+        /// Reading, see <see cref="RunnableEntityVariableAccessExtensions.GetReadingVariableAccessLists"/>.
+        /// </remarks>
         ICreateableListDescriptor<IVariableAccess> DataReceivePointByValues { get; }
 
         /// <summary>
         /// See <see cref="RunnableEntity.DataSendPoints"/>.
         /// </summary>
+        /// <remarks>
+        /// Writing, see <see cref="RunnableEntityVariableAccessExtensions.GetWritingVariableAccessLists"/>.
+        /// </remarks>
         ICreateableListDescriptor<IVariableAccess> DataSendPoints { get; }
 
         /// <summary>
         /// See <see cref="RunnableEntity.DataWriteAccesss"/>.
         /// </summary>
+        /// <remarks>
+        /// Writing, see <see cref="RunnableEntityVariableAccessExtensions.GetWritingVariableAccessLists"/>.
+        /// </remarks>
         ICreateableListDescriptor<IVariableAccess> DataWriteAccesss { get; }
 
         /// <summary>
@@ -82,6 +104,9 @@
         /// <summary>
         /// See <see cref="RunnableEntity.ReadLocalVariables"/>.
         /// </summary>
+        /// <remarks>
+        /// Reading, see <see cref="RunnableEntityVariableAccessExtensions.GetReadingVariableAccessLists"/>.
+        /// </remarks>
         ICreateableListDescriptor<IVariableAccess> ReadLocalVariables { get; }
 
         /// <summary>
@@ -117,6 +142,9 @@
         /// <summary>
         /// See <see cref="RunnableEntity.WrittenLocalVariables"/>.
         /// </summary>
+        /// <remarks>
+        /// Writing, see <see cref="RunnableEntityVariableAccessExtensions.GetWritingVariableAccessLists"/>.
+        /// </remarks>
         ICreateableListDescriptor<IVariableAccess> WrittenLocalVariables { get; }
 
         /// <summary>
@@ -124,4 +152,49 @@
         /// </summary>
         string GetDefaultRunnableSymbol();
     }
+
+    /// <summary>
+    /// Groups the <see cref="IVariableAccess"/> lists of an <see cref="IRunnableEntity"/> by the direction of the access.
+    /// </summary>
+    /// <remarks>
+    /// Each <see cref="IVariableAccess"/> list of <see cref="IRunnableEntity"/> belongs to exactly one direction.
+    /// A list that is added to the interface has to be added here as well.
+    /// </remarks>
+    public static class RunnableEntityVariableAccessExtensions
+    {
+        /// <summary>
+        /// Gets the lists whose accesses read a variable, in the order of their declaration.
+        /// </summary>
+        /// <param name="runnableEntity">The runnable entity that owns the lists.</param>
+        /// <returns>The list descriptors, including those of empty lists.</returns>
+        public static IEnumerable<ICreateableListDescriptor<IVariableAccess>> GetReadingVariableAccessLists(this IRunnableEntity runnableEntity)
+        {
+            yield return runnableEntity.DataReadAccesss;
+            yield return runnableEntity.DataReceivePointByArguments;
+            yield return runnableEntity.DataReceivePointByValues;
+            yield return runnableEntity.ReadLocalVariables;
+        }
+
+        /// <summary>
+        /// Gets the lists whose accesses write a variable, in the order of their declaration.
+        /// </summary>
+        /// <param name="runnableEntity">The runnable entity that owns the lists.</param>
+        /// <returns>The list descriptors, including those of empty lists.</returns>
+        public static IEnumerable<ICreateableListDescriptor<IVariableAccess>> GetWritingVariableAccessLists(this IRunnableEntity runnableEntity)
+        {
+            yield return runnableEntity.DataSendPoints;
+            yield return runnableEntity.DataWriteAccesss;
+            yield return runnableEntity.WrittenLocalVariables;
+        }
+
+        /// <summary>
+        /// Gets all variable access lists, the reading lists first and the writing lists after them.
+        /// </summary>
+        /// <param name="runnableEntity">The runnable entity that owns the lists.</param>
+        /// <returns>The list descriptors, including those of empty lists.</returns>
+        public static IEnumerable<ICreateableListDescriptor<IVariableAccess>> GetVariableAccessLists(this IRunnableEntity runnableEntity)
+        {
+            return runnableEntity.GetReadingVariableAccessLists().Concat(runnableEntity.GetWritingVariableAccessLists());
+        }
+    }
 }
